After a firmware run, the updater page still shows what the last survey found. The summary keeps the old count of outdated wheels, and updating all stays on offer even when every wheel has succeeded. If some wheels fail, the user has to pick them out one at a time or run the whole batch again. In a batch, the outcome of a wheel with no serial is dropped.

The summary and the offer to update all should follow each outcome, and the failed wheels should be retryable together without touching the others. Every batch outcome should reach its wheel.

The page's totals come from one place. Refresh counts candidates whose NeedsUpdate is true into a local, derives HasSeveralOutdated and SummaryText from it, and then the number is gone. UpdateOneAsync and UpdateAllAsync set ResultText when they finish, but neither goes back to the totals. Once a run has succeeded, the summary is therefore a statement about the past, displayed as if it were current.

Take three outdated wheels, where a batch updates two and the third fails. Under the present lines HasSeveralOutdated was set from 3 > 1 and stays true, and SummaryText is still the text for three outdated wheels. The result line says two of three succeeded, directly contradicting the summary. What I want after that batch is a remaining count of one, the single-wheel summary, HasSeveralOutdated false, and an offer to retry exactly one wheel.

This lasts longer than one viewing. The view model is registered as a singleton, so the stale summary probably survives closing and reopening the window unless the window itself asks for a refresh, which I would still have to check. That makes it worth fixing here rather than relying on whoever shows the page.

The tempting short fix is to call Refresh at the end of each run. I don't want that: Refresh clears Wheels, Failures and ResultText, so the user would lose the result and the failure lines the moment they appear. A wheel that has just been flashed may also be restarting, so a survey taken at that instant could probably miss it. The outcome already tells me what changed, so I can keep the totals from outcomes and leave surveying to the user.

So I replace the local count with state that outlives Refresh: a set of rows still outdated and a list of rows whose latest attempt failed. Refresh fills the first and empties the second. Apply, which both kinds of run already pass through, moves the row between them: a success takes it out of both, a failure keeps it outdated and records it as failed once. A small Recount then derives HasSeveralOutdated, HasFailedWheels and SummaryText, and Refresh uses the same method, so the two routes can't disagree.

I recount inside Apply rather than after the batch's await. Batch outcomes arrive through runOnUiThread, which may queue the work, and I would rather not depend on every queued outcome having run before the await resumes. It also means the summary counts down as wheels finish. HasSeveralOutdated can turn false in mid-run, but every command is off then anyway, because CanUpdateAll also requires IsIdle.

Apply can only keep honest totals if every outcome reaches it, and today some don't. Complete looks the row up by outcome.Serial with Guid.Empty, and the comment there says Guid.Empty switches off the adapter test. With an empty serial nothing is left to match on, so the row is null and the outcome is silently discarded. StartRowFor did find that same wheel, through its adapter id, and marked it updating, so the row is started and never completed, and a failure adds no line to Failures.

As a concrete case, take a candidate with an empty serial and a valid adapter id whose update fails. At present StartRowFor marks the row as updating, Complete gets null from RowFor, and Apply never runs. With the new lines StartRowFor also remembers the row in startedRow, Complete sees the empty serial and uses that row, and Apply completes it, adds the failure line and lists it for retry. The outcome carries no adapter id that I can rely on from these lines, so the last started row is the best link available.

That link assumes the updater handles wheels one after another, reporting each outcome before it starts the next. This is probably so for firmware transfers, but it should be confirmed in the updater. I limit the exposure: startedRow is used only when the outcome has no serial, it is cleared after every outcome so it can't be claimed twice, and it is assigned inside runOnUiThread so it is ordered with the completions. An outcome that has a serial is matched exactly as now, and if that serial matches nothing it is still ignored.

For the retry I drive the wheels through updater.UpdateAsync, one row at a time, as the single update does. UpdateAllAsync takes only the two callbacks and no list of wheels, so I have no way to restrict it to the failed ones. A retry reuses row.Candidate, the same value a single update of that row passes today, so it is no more or less stale than that path. The loop works on a copy of the failed list because Apply removes rows from it as they succeed.

The failed list deliberately outlives the Failures texts. Starting any run clears the texts, but updating wheel A doesn't make wheel B's failed attempt good, so B should still be retryable afterwards. Only a success or a refresh takes a row off the list. If UpdateAsync throws during a retry, the finally block brings the commands back, the exception propagates as it does for the other runs, and the rows not yet updated remain listed, so retrying again is possible.

With three kinds of run, the opening steps and the result text would otherwise exist three times, so I fold them into BeginRun and ShowResult, and the per-wheel step into UpdateRowAsync. For the single update this moves MarkUpdating inside the try, which only means IsUpdating is also reset should that call ever throw. The result format and its arguments stay the same: successes first, then the number attempted.

The new command needs the same gating as the others, so IsUpdating notifies it, and HasFailedWheels notifies it when the list becomes empty or non-empty. Existing members keep their names and the constructor is unchanged, so the registration and both windows still compile. The firmware window still needs a button bound to the new command before users can reach it. I reuse the existing strings, so no new resource text is required here. CanUpdateOne stays as it is: it relies on the row's own NeedsUpdate, and whether that changes after a success is worth checking separately.

Tests should pin down the three-wheel batch: afterwards HasSeveralOutdated is false, the summary is the single-wheel text and the retry is available. A retry that succeeds should call the updater for that wheel only, report one of one, bring the up-to-date summary and disable itself. A second failure should leave the wheel listed once, not twice. I would add a batch with a serial-less wheel, once failing and once succeeding, a retry whose updater throws, and a queued runOnUiThread to show that the totals are right once the queue drains.

@@ -1,9 +1,11 @@
 /*
  * Drives the wheel firmware updater page: each refresh surveys the updater for wheels and rebuilds
  * one row model per wheel, along with a summary and a count of outdated wheels. A single-wheel
- * update and an update of all wheels both set IsUpdating for their whole run, which turns off
- * every command, and clear the previous failures and result. During a batch the updater calls back
- * to start each wheel's row and to report each outcome. Row changes go through runOnUiThread, and
+ * update, an update of all wheels and a retry of the failed wheels all set IsUpdating for their
+ * whole run, which turns off every command, and clear the previous failures and result. Every
+ * outcome adjusts which rows count as outdated or failed, and the summary follows it without a new
+ * survey. During a batch the updater calls back to start each wheel's row and to report each
+ * outcome. Row changes go through runOnUiThread, and
  * the awaits resume on the captured context, so rows and collections are only touched from the UI
  * side.
  */
@@ -30,6 +32,24 @@
     /// </summary>
     private readonly Action<Action> runOnUiThread;
 
+    /// <summary>
+    /// The rows that still need an update: those the last survey found outdated, less those
+    /// updated successfully since.
+    /// </summary>
+    private readonly HashSet<ExpoFirmwareWheelViewModel> outdatedRows = [];
+
+    /// <summary>
+    /// The rows whose latest attempt failed, in the order they failed. Unlike the Failures texts,
+    /// they outlive the start of another run, until they succeed or the wheels are surveyed again.
+    /// </summary>
+    private readonly List<ExpoFirmwareWheelViewModel> failedRows = [];
+
+    /// <summary>
+    /// The row the batch started last and has not reported on yet; it takes an outcome that
+    /// carries no serial.
+    /// </summary>
+    private ExpoFirmwareWheelViewModel? startedRow;
+
     public ExpoFirmwareViewModel(ExpoFirmwareUpdater updater, Action<Action>? runOnUiThread = null)
     {
         this.updater = updater ?? throw new ArgumentNullException(nameof(updater));
@@ -48,6 +68,7 @@
     [NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))]
     [NotifyCanExecuteChangedFor(nameof(UpdateOneCommand))]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
     private bool isUpdating;
 
     [ObservableProperty]
@@ -61,10 +82,14 @@
     private bool hasSeveralOutdated;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
+    private bool hasFailedWheels;
+
+    [ObservableProperty]
     private bool hasWheels;
 
     /// <summary>
-    /// The shared CanExecute gate; IsUpdating re-notifies all three commands, so they switch off
+    /// The shared CanExecute gate; IsUpdating re-notifies all four commands, so they switch off
     /// together while an update runs.
     /// </summary>
     public bool IsIdle => !IsUpdating;
@@ -80,17 +105,19 @@
         Failures.Clear();
         ResultText = string.Empty;
 
-        int outdated = 0;
+        outdatedRows.Clear();
+        failedRows.Clear();
+
         foreach (ExpoFirmwareCandidate candidate in found)
         {
-            Wheels.Add(new ExpoFirmwareWheelViewModel(candidate));
+            ExpoFirmwareWheelViewModel row = new(candidate);
+            Wheels.Add(row);
             if (candidate.NeedsUpdate)
-                outdated++;
+                outdatedRows.Add(row);
         }
 
         HasWheels = Wheels.Count > 0;
-        HasSeveralOutdated = outdated > 1;
-        SummaryText = DescribeSummary(Wheels.Count, outdated);
+        Recount();
 
         // CanUpdateOne depends on each row's NeedsUpdate, which no attribute tracks, so the
         // command is told to re-query against the new rows.
@@ -103,20 +130,11 @@
         if (row == null)
             return;
 
-        IsUpdating = true;
-        Failures.Clear();
-        ResultText = string.Empty;
-
-        row.MarkUpdating();
+        BeginRun();
         try
         {
-            ExpoFirmwareOutcome outcome = await updater
-                .UpdateAsync(row.Candidate, new RowProgress(row, runOnUiThread))
-                .ConfigureAwait(true);
-
-            Apply(row, outcome);
-            ResultText = string.Format(CultureInfo.CurrentCulture,
-                ExpoFirmwareStrings.Result_Summary_Format, outcome.Succeeded ? 1 : 0, 1);
+            bool succeeded = await UpdateRowAsync(row).ConfigureAwait(true);
+            ShowResult(succeeded ? 1 : 0, 1);
         }
         finally
         {
@@ -129,9 +147,7 @@
     [RelayCommand(CanExecute = nameof(CanUpdateAll))]
     private async Task UpdateAllAsync()
     {
-        IsUpdating = true;
-        Failures.Clear();
-        ResultText = string.Empty;
+        BeginRun();
 
         // Only rows that need an update are reset to queued; the rest keep their current display.
         foreach (ExpoFirmwareWheelViewModel row in Wheels)
@@ -149,8 +165,7 @@
                 if (outcome.Succeeded)
                     succeeded++;
 
-            ResultText = string.Format(CultureInfo.CurrentCulture,
-                ExpoFirmwareStrings.Result_Summary_Format, succeeded, outcomes.Count);
+            ShowResult(succeeded, outcomes.Count);
         }
         finally
         {
@@ -158,9 +173,82 @@
         }
     }
 
+    /// <summary>
+    /// Runs the failed wheels again, one after another in the order they failed, and leaves every
+    /// other row as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailed))]
+    private async Task RetryFailedAsync()
+    {
+        // Works on a copy, because Apply takes rows off the failed list as they succeed.
+        List<ExpoFirmwareWheelViewModel> retried = [.. failedRows];
+
+        BeginRun();
+        foreach (ExpoFirmwareWheelViewModel row in retried)
+            row.MarkQueued();
+
+        try
+        {
+            int succeeded = 0;
+            foreach (ExpoFirmwareWheelViewModel row in retried)
+                if (await UpdateRowAsync(row).ConfigureAwait(true))
+                    succeeded++;
+
+            ShowResult(succeeded, retried.Count);
+        }
+        finally
+        {
+            // When the updater throws, the rows not updated yet are still on the failed list, so
+            // the retry stays on offer.
+            IsUpdating = false;
+        }
+    }
+
     private bool CanUpdateOne(ExpoFirmwareWheelViewModel? row) => IsIdle && row is { NeedsUpdate: true };
 
     private bool CanUpdateAll() => IsIdle && HasSeveralOutdated;
+
+    private bool CanRetryFailed() => IsIdle && HasFailedWheels;
+
+    /// <summary>
+    /// Opens a run of any kind: switches the commands off and clears what the previous run
+    /// reported. The failed rows are kept, since only a success or a new survey settles them.
+    /// </summary>
+    private void BeginRun()
+    {
+        IsUpdating = true;
+        Failures.Clear();
+        ResultText = string.Empty;
+        startedRow = null;
+    }
+
+    /// <summary>
+    /// Updates one wheel outside a batch, applies its outcome and returns whether it succeeded.
+    /// </summary>
+    private async Task<bool> UpdateRowAsync(ExpoFirmwareWheelViewModel row)
+    {
+        row.MarkUpdating();
+        ExpoFirmwareOutcome outcome = await updater
+            .UpdateAsync(row.Candidate, new RowProgress(row, runOnUiThread))
+            .ConfigureAwait(true);
+
+        Apply(row, outcome);
+        return outcome.Succeeded;
+    }
+
+    private void ShowResult(int succeeded, int attempted) =>
+        ResultText = string.Format(CultureInfo.CurrentCulture,
+            ExpoFirmwareStrings.Result_Summary_Format, succeeded, attempted);
+
+    /// <summary>
+    /// Derives the summary and the command flags from the outdated and failed rows.
+    /// </summary>
+    private void Recount()
+    {
+        HasSeveralOutdated = outdatedRows.Count > 1;
+        HasFailedWheels = failedRows.Count > 0;
+        SummaryText = DescribeSummary(Wheels.Count, outdatedRows.Count);
+    }
 
     /// <summary>
     /// Finds the row by serial or adapter id and marks it updating. The returned progress sink
@@ -169,16 +257,25 @@
     private IProgress<ProgressReport> StartRowFor(ExpoFirmwareCandidate candidate)
     {
         ExpoFirmwareWheelViewModel? row = RowFor(candidate.Serial, candidate.AdapterId);
-        if (row != null)
-            runOnUiThread(row.MarkUpdating);
+        runOnUiThread(() =>
+        {
+            startedRow = row;
+            row?.MarkUpdating();
+        });
         return new RowProgress(row, runOnUiThread);
     }
 
     private void Complete(ExpoFirmwareOutcome outcome)
     {
         // Looks up the row by serial alone, because Guid.Empty switches off the adapter test in
-        // RowFor.
-        ExpoFirmwareWheelViewModel? row = RowFor(outcome.Serial, Guid.Empty);
+        // RowFor. Without a serial nothing could match, so the outcome goes to the row started
+        // last.
+        ExpoFirmwareWheelViewModel? row = string.IsNullOrEmpty(outcome.Serial)
+            ? startedRow
+            : RowFor(outcome.Serial, Guid.Empty);
+
+        // Each start accounts for one outcome, so a later one cannot claim the same row.
+        startedRow = null;
         if (row != null)
             Apply(row, outcome);
     }
@@ -186,6 +283,21 @@
     private void Apply(ExpoFirmwareWheelViewModel row, ExpoFirmwareOutcome outcome)
     {
         row.Complete(outcome);
+
+        if (outcome.Succeeded)
+        {
+            outdatedRows.Remove(row);
+            failedRows.Remove(row);
+        }
+        else
+        {
+            // A wheel that fails again keeps its single place on the failed list.
+            outdatedRows.Add(row);
+            if (!failedRows.Contains(row))
+                failedRows.Add(row);
+        }
+
+        Recount();
 
         // A success adds a line only when it carries a warning, while a failure always adds one,
         // using its failure text.
